The map editor tests prove too little about a save. Only the case that adds a device checks that a backup was written. The removal case, where a backup matters most, and the case where another editor moves a device check only that saving succeeds. The reloaded map is also checked for just the one device concerned, so a save that lost other devices would still pass.

Please have every saving test confirm its backup, have the add and remove cases check every device on the reloaded map, and cover one save that adds, moves and removes together.

Three tests here save a map, and they do not ask the same of it. The add test checks that `SaveAsync` returns true, that the file at `BackupPath` exists and that the path starts with `_backups`. The removal test and the outside-change test stop after the first of those. Their saves could skip the backup entirely and both tests would stay green.

That is the wrong way round in terms of risk. An added device is easy to take off again, while a removal throws away a placement that somebody chose by hand. The backup is what gets that back, so the removal save is the one where I most want the check.

The second gap is what gets read back. The add test opens the map again and looks only at the label of node 5. The removal test opens it again and only asserts that no node has id 10. Neither says anything about the rest of the map, so a save that stored the right change and damaged everything else would go unnoticed.

A concrete case for the removal test: suppose the save drops node 10 and also loses node 99. The reloaded map then holds 4, 6, 7, 8 and 9. The present `DoesNotContain` passes, because 10 is indeed absent. With the full list expected, 4, 6, 7, 8, 9, 99 is compared with 4, 6, 7, 8, 9 and the test fails, with both sequences to compare. An empty map is starker still: today it satisfies the removal assertion.

A case for the backup: suppose the removal save returns true and leaves `BackupPath` null. Today the test goes straight on to reopening the map and passes. Under the new lines `File.Exists(null)` gives false, so the test fails at the save itself, before anything is read back.

For the backup I could copy the two assertions into the other tests, but copies can come to differ over time. A small private method, `Save`, that saves and then makes all three checks is better: a test that saves through it cannot forget the backup. It needs `_backups`, so it is an instance method. The add test loses nothing, because the same three assertions run in the same order, only from inside the method.

For the contents, `AssertHolds` takes the expected ids and compares them with the sorted node ids of the workspace. I prefer that to a count, because a count cannot tell a lost device from a swapped one. Sorting means the order in which nodes come back does not matter, while a device that comes back twice still fails the comparison, since nothing is made distinct. The price is that callers must give the ids in ascending order, which its comment says. I keep the `DoesNotContain` on node 10 next to it, since that line states the point of the test most directly.

The expected lists rest on the demo map, which as I understand it holds nodes 4, 6 to 10 and 99 when opened. Adding 5 gives eight ids and removing 10 gives six. Node 99 is the interesting one, as it is a node the server probably no longer knows. I expect a save to leave it in place, and if it does not, that is exactly the sort of quiet loss these tests should show. It has to be confirmed when the tests are run.

The remaining hole is a save that carries more than one kind of change. The add and remove tests each save one change alone, so nothing in them shows that an addition survives next to a removal. The new test adds node 5, moves node 4, removes node 10, saves once and reopens. It expects 4, 5, 6, 7, 8, 9 and 99, which fails if either the addition or the removal is dropped. For the move it compares the X of node 4 in the reopened editor with the X the saving editor holds. I do not assert 640 outright, because the workspace may well adjust a position when it places a node, and that is not what this test is about. A move that the workspace ignored altogether would get past that comparison, so it pins the storing of the position and not the moving itself.

I leave the content of the backup file alone. Checking that it holds the map as it was before the save would be stronger still, but it would tie these tests to the backup's format, which probably belongs in tests of its own. The outside-change test only swaps its save for the checked one, and what it then asks of the difference does not change. The header comment describes how the tests save and read back, so it should mention that a save now includes the backup check.

@@ -2,7 +2,8 @@
  * Exercises MapEditorViewModel over a session backed by DemoSwis. Each test opens a map by display
  * name through Open, which loads it, checks that it loaded and records the editor so Dispose can
  * stop its live status. Tests change the workspace by adding, removing, moving, filtering or
- * ignoring devices, and usually save. They then confirm the result by opening the same map again:
+ * ignoring devices, and usually save through Save, which also checks that a backup was written.
+ * They then confirm the result by opening the same map again:
  * the fresh editor reads through the same session, so it sees what was stored. Backups go to a
  * temporary folder for each instance, and the constructor points LocalSettings.Folder at a fresh
  * folder.
@@ -75,6 +76,24 @@
     /// </summary>
     private static CanvasNode Node(MapEditorViewModel editor, int id) => editor.Workspace.Nodes.Single(n => n.NodeId == id);
 
+    /// <summary>
+    /// Saves, and checks that the save wrote a backup into this test's own folder, so a test that
+    /// saves through here cannot pass without one.
+    /// </summary>
+    private async Task Save(MapEditorViewModel editor)
+    {
+        Assert.True(await editor.SaveAsync());
+        Assert.True(File.Exists(editor.BackupPath));
+        Assert.StartsWith(_backups, editor.BackupPath);
+    }
+
+    /// <summary>
+    /// Checks that the map holds exactly these devices, so one that is lost or doubled fails. The
+    /// ids are given in ascending order.
+    /// </summary>
+    private static void AssertHolds(MapEditorViewModel editor, params int[] ids) =>
+        Assert.Equal(ids, editor.Workspace.Nodes.Select(n => n.NodeId).Order());
+
     [Fact]
     public async Task Opening_a_map_loads_its_devices_with_their_health()
     {
@@ -103,14 +122,12 @@
         editor.AddDeviceCommand.Execute(Assert.Single(editor.AddResults));
         Assert.Equal("1 added, not saved yet", editor.ChangeSummary);
         Assert.True(editor.CanSave);
-        // SaveAsync returns true on success; the assertions below then look for the backup it
-        // wrote.
-        Assert.True(await editor.SaveAsync());
-
-        Assert.True(File.Exists(editor.BackupPath));
-        Assert.StartsWith(_backups, editor.BackupPath);
+        await Save(editor);
+
+        var next = await Open();
         // The search used the short name, but the reloaded node 5 carries the full caption.
-        Assert.Equal("core-sw-02.example.net", Node(await Open(), 5).Label);
+        Assert.Equal("core-sw-02.example.net", Node(next, 5).Label);
+        AssertHolds(next, 4, 5, 6, 7, 8, 9, 10, 99);
     }
 
     // Two editors on one session find where the events are kept at the same time.
@@ -133,11 +150,33 @@
         editor.Workspace.RemoveSelectedCommand.Execute(null);
         // RemovedCount is the pending removal, counted before any save.
         Assert.Equal(1, editor.RemovedCount);
-        Assert.True(await editor.SaveAsync());
+        await Save(editor);
 
         // A second editor reads the saved map, so node 10 missing there shows the removal was
         // stored.
-        Assert.DoesNotContain((await Open()).Workspace.Nodes, n => n.NodeId == 10);
+        var next = await Open();
+        Assert.DoesNotContain(next.Workspace.Nodes, n => n.NodeId == 10);
+        // Only node 10 went; the rest of the map is still there.
+        AssertHolds(next, 4, 6, 7, 8, 9, 99);
+    }
+
+    [Fact]
+    public async Task A_device_added_one_moved_and_one_removed_in_a_single_save_are_all_in_the_next_load()
+    {
+        var editor = await Open();
+
+        editor.AddQuery = "core-sw-02";
+        editor.AddDeviceCommand.Execute(Assert.Single(editor.AddResults));
+        editor.Workspace.Move(Node(editor, 4), 640, 640);
+        editor.Workspace.SelectOnly(Node(editor, 10));
+        editor.Workspace.RemoveSelectedCommand.Execute(null);
+        await Save(editor);
+
+        var next = await Open();
+        // Node 5 came in and node 10 went out in the same save.
+        AssertHolds(next, 4, 5, 6, 7, 8, 9, 99);
+        // Compared with where the saving editor has node 4, in case a move adjusts the position.
+        Assert.Equal(Node(editor, 4).X, Node(next, 4).X);
     }
 
     [Fact]
@@ -169,7 +208,7 @@
         var elsewhere = await Open();
         // A second editor moves node 4 and saves, a change this editor did not make.
         elsewhere.Workspace.Move(Node(elsewhere, 4), 640, 640);
-        Assert.True(await elsewhere.SaveAsync());
+        await Save(elsewhere);
 
         var diff = await editor.CheckForOutsideChangesAsync();
         Assert.NotNull(diff);
